The wave schedule spells out every enemy of every formation by hand. Waves one and two each repeat the same 26-enemy ring, and wave three repeats its diamonds, as dozens of nearly identical spawn lines that differ only in sign and offset. This makes the layouts hard to read and easy to get subtly wrong, and any change to a formation's shape means editing many lines in step. Rewrite the formation spawning so each shape is described once and each wave states only its spacing and enemy indices. Every enemy must still spawn in the same place, with the same index, rotation and order.

Today `StartLevel` builds every formation from single `LoadEnemy` calls. In the first wave, each of the four batches issues 26 of them: four five-enemy diamonds around `spawnPointRight` and `spawnPointLeft`, and two three-enemy groups at `spawnPointTop` and `spawnPointBottom`. The second wave is the same 26 calls again, with different numbers and fixed indices 4 and 7. The third wave builds one diamond at each side point and the same trios at top and bottom. Each wave has its own block of hard-coded offsets, and the only thing that ties them together is the comments explaining the pattern.

This causes problems. The shape of a diamond lives in the relationship between five literals per group. For example, 8, 13, 3, 8, 8 across and 0, 4, 4, 8, 4 along forward. It is also copied with sign flips for the mirrored groups. A reader has to check twenty-six lines to confirm that wave two really is "the same layout, spread wider". A maintainer who tunes one diamond can easily miss its mirror. The comments already describe the shape in words, which shows the real structure is a parameterised formation.

Looking at the numbers, a diamond at a spawn point has a sideways centre x, a signed sideways spread, and a signed depth along forward. Its five enemies sit at x, at x plus spread and depth, at x minus spread and depth, at x and twice depth, and the inner enemy at x and depth. For the right point's left group in wave one, that is x = -8, spread = -5, depth = -4. This gives -8 across; -13 across and -4 forward; -3 across and -4 forward; -8 across and -8 forward; and the centre at -8 across and -4 forward. These are exactly today's five positions, in today's order.

I pass the spread as a signed value rather than deriving the outward direction from the sign of x. This is because of call order. In the right-side groups the outward point (13) is loaded before the inward one (3). In the left-side groups the outward point (-13) is also loaded first. So "outward first" would work for waves one and two. But the third-wave diamond is centred at x = 0, and its lines load -6 before +6. `Mathf.Sign(0)` gives 1 and would put +6 first, which changes spawn order. A signed spread lets every caller state the order it already has, with no special case.

The trios follow the same idea. Two outer enemies sit at minus and plus a depth along forward, and the inner enemy is shifted sideways. Top is shifted one way and bottom the other. So a trio takes a depth and a signed shift: top in wave one is depth 4, shift -4, and bottom is depth 4, shift 4. In waves one and two the trio depth always equals the diamond depth, and the shift is that depth with the sign chosen per point.

On top of these two shapes sits the full 26-enemy ring used by waves one and two. It needs only outer index, inner index, x, spread and depth. It places the right point's diamonds at -x and x with forward depth negated, the left point's at -x and x with depth as given, then the top and bottom trios. Wave one becomes a single ring call per batch with indices i and i+3 and numbers 8, 5, 4. Wave two becomes one ring call with 4, 7 and 9, 6, 5. Checking wave two: 9 plus 6 is 15, 9 minus 6 is 3, and twice 5 is 10. These match today's 9, 15, 3, 10, 5.

Wave three does not use the ring, because it has one diamond per side point, centred. So it calls the diamond helper directly: right point x 0, spread -6, depth -6, and left point x 0, spread -6, depth 6. The trios are at depth 6 with shifts -6 and 6. For the right point this gives the point itself, then -6 across and -6 forward, then +6 across and -6 forward, then -12 forward, and the index-8 centre at -6 forward. That is today's list, in order.

I want the positions to be bit-for-bit identical, not just equal on paper. In IEEE arithmetic, a minus b equals a plus negative b exactly. Adding a vector scaled by zero leaves the position unchanged. Sums like -8 + -5 and doubling 4 are exact for these small integers. So `position + (-13)*right + (-4)*forward` yields the same floats as `position - 13*right - 4*forward`. The helpers read `spawnPoint.position` and `spawnPoint.rotation` once per formation. These are probably `Transform` fields, since they expose both members, and they are not moved during a single frame's spawning. Each enemy therefore gets the same position and rotation it gets now.

I am leaving the boss phase alone. Its groups are three-enemy arrowheads with a 10-across and 5-forward spread, followed by pairs at plus and minus 6. Neither fits the diamond or trio shape. Forcing them into a helper would add parameters without making anything clearer, and the phase is short enough to read as it stands.

The helpers are private instance methods on the level, next to `StartLevel`, and call the inherited `LoadEnemy` exactly as the file already does. Nothing public changes. `Level09` keeps its name and base class, so the scene table that lists it by `typeof(Level09)` still resolves it. `StartLevel` keeps its signature and its timing: the 30 s waits, the 1 s pause after wave two, the 12 s batches and the `enemyCount` polling loops are untouched.

The comments need attention. The long inline explanation of the diamond moves into the summaries of the new methods, where it describes the parameters instead of literals. The wave-two comment that lists "offsets 9, 15, 3, 10, 5" has to say what the new arguments mean, or it would describe numbers that no longer appear. The wave-one and wave-three headers about counts and timing stay true: 26 per ring, and 16 per third-wave batch (two diamonds of five plus two trios of three). The class summary gains a sentence pointing at the shared shapes.

There are edge cases to consider. A ring call in wave one passes `i+3` for the inner index, and that is still evaluated per batch exactly as before. Indices therefore still run 0 through 6 across the four batches. A zero depth would collapse a diamond's points onto the centre line, but no caller passes zero. A negative spread simply swaps which side is loaded first. That is intended and documented.

For a test, the strongest check is to record every `LoadEnemy` call during `StartLevel` and compare against the current sequence. The record would hold the index, position and rotation, in order, with the timed waits fast-forwarded, for both the present and the new version. Specific points worth pinning are the first and inner calls of a wave-one batch for i = 0 and i = 3, the full 26-call list of wave two, and the x = 0 diamond ordering in wave three. The wave-three ordering is the one a sign-derived approach would have broken.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scripted wave schedule. Each wave waits for Enemy.enemyCount to reach zero, except the boss
-/// phase, which ends on a timer.
+/// phase, which ends on a timer. The regular waves are built from shared diamond and trio
+/// formations, so each wave only states its spacing and enemy indices.
 /// </summary>
 public class Level09 : Level {
 
@@ -29,42 +30,9 @@
 		// Four batches 30 s apart, 26 enemies each (four groups of five plus two of three), 104 in
 		// all. Since i+3 overlaps a later batch's i, indices run from 0 to 6.
 		for (int i = 0; i < 4; i++) {
-			// Each group of five is a diamond. Four outer points sit around a centre offset 8
-			// sideways and 4 along forward, and the i+3 enemy takes that centre. Left groups
-			// mirror the forward offsets of right groups.
-			LoadEnemy(i, spawnPointRight.position - 8*Vector3.right, spawnPointRight.rotation);
-			LoadEnemy(i, spawnPointRight.position - 13*Vector3.right - 4*Vector3.forward, spawnPointRight.rotation);
-			LoadEnemy(i, spawnPointRight.position - 3*Vector3.right - 4*Vector3.forward, spawnPointRight.rotation);
-			LoadEnemy(i, spawnPointRight.position - 8*Vector3.right - 8*Vector3.forward, spawnPointRight.rotation);
-			LoadEnemy(i+3, spawnPointRight.position - 8*Vector3.right - 4*Vector3.forward, spawnPointRight.rotation);
-
-			LoadEnemy(i, spawnPointRight.position + 8*Vector3.right, spawnPointRight.rotation);
-			LoadEnemy(i, spawnPointRight.position + 13*Vector3.right - 4*Vector3.forward, spawnPointRight.rotation);
-			LoadEnemy(i, spawnPointRight.position + 3*Vector3.right - 4*Vector3.forward, spawnPointRight.rotation);
-			LoadEnemy(i, spawnPointRight.position + 8*Vector3.right - 8*Vector3.forward, spawnPointRight.rotation);
-			LoadEnemy(i+3, spawnPointRight.position + 8*Vector3.right - 4*Vector3.forward, spawnPointRight.rotation);
-
-			LoadEnemy(i, spawnPointLeft.position - 8*Vector3.right, spawnPointLeft.rotation);
-			LoadEnemy(i, spawnPointLeft.position - 13*Vector3.right + 4*Vector3.forward, spawnPointLeft.rotation);
-			LoadEnemy(i, spawnPointLeft.position - 3*Vector3.right + 4*Vector3.forward, spawnPointLeft.rotation);
-			LoadEnemy(i, spawnPointLeft.position - 8*Vector3.right + 8*Vector3.forward, spawnPointLeft.rotation);
-			LoadEnemy(i+3, spawnPointLeft.position - 8*Vector3.right + 4*Vector3.forward, spawnPointLeft.rotation);
-
-			LoadEnemy(i, spawnPointLeft.position + 8*Vector3.right, spawnPointLeft.rotation);
-			LoadEnemy(i, spawnPointLeft.position + 13*Vector3.right + 4*Vector3.forward, spawnPointLeft.rotation);
-			LoadEnemy(i, spawnPointLeft.position + 3*Vector3.right + 4*Vector3.forward, spawnPointLeft.rotation);
-			LoadEnemy(i, spawnPointLeft.position + 8*Vector3.right + 8*Vector3.forward, spawnPointLeft.rotation);
-			LoadEnemy(i+3, spawnPointLeft.position + 8*Vector3.right + 4*Vector3.forward, spawnPointLeft.rotation);
-
-			// Top and bottom get three each. The i+3 enemy is pushed sideways, one way for top and
-			// the other for bottom.
-			LoadEnemy(i, spawnPointTop.position - 4*Vector3.forward, spawnPointTop.rotation);
-			LoadEnemy(i, spawnPointTop.position + 4*Vector3.forward, spawnPointTop.rotation);
-			LoadEnemy(i+3, spawnPointTop.position - 4*Vector3.right, spawnPointTop.rotation);
-
-			LoadEnemy(i, spawnPointBottom.position - 4*Vector3.forward, spawnPointBottom.rotation);
-			LoadEnemy(i, spawnPointBottom.position + 4*Vector3.forward, spawnPointBottom.rotation);
-			LoadEnemy(i+3, spawnPointBottom.position + 4*Vector3.right, spawnPointBottom.rotation);
+			// Diamonds centred 8 sideways and 4 along forward, outer points 5 to either side;
+			// the i+3 enemy takes each centre and each trio's sideways slot.
+			LoadRing(i, i+3, 8f, 5f, 4f);
 
 			// The last batch also waits here, so the count is first checked 30 s after the final
 			// spawn.
@@ -78,39 +46,10 @@
 
 		/// Second wave //////////////////////////////////////////////////
 		Debug.Log("Wave 001");
-		// Same 26-enemy layout as the first wave, spread wider (offsets 9, 15, 3, 10, 5). All
-		// spawn at once with fixed indices 4 and 7.
-		LoadEnemy(4, spawnPointRight.position - 9*Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(4, spawnPointRight.position - 15*Vector3.right - 5*Vector3.forward, spawnPointRight.rotation);
-		LoadEnemy(4, spawnPointRight.position - 3*Vector3.right - 5*Vector3.forward, spawnPointRight.rotation);
-		LoadEnemy(4, spawnPointRight.position - 9*Vector3.right - 10*Vector3.forward, spawnPointRight.rotation);
-		LoadEnemy(7, spawnPointRight.position - 9*Vector3.right - 5*Vector3.forward, spawnPointRight.rotation);
-
-		LoadEnemy(4, spawnPointRight.position + 9*Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(4, spawnPointRight.position + 15*Vector3.right - 5*Vector3.forward, spawnPointRight.rotation);
-		LoadEnemy(4, spawnPointRight.position + 3*Vector3.right - 5*Vector3.forward, spawnPointRight.rotation);
-		LoadEnemy(4, spawnPointRight.position + 9*Vector3.right - 10*Vector3.forward, spawnPointRight.rotation);
-		LoadEnemy(7, spawnPointRight.position + 9*Vector3.right - 5*Vector3.forward, spawnPointRight.rotation);
-
-		LoadEnemy(4, spawnPointLeft.position - 9*Vector3.right, spawnPointLeft.rotation);
-		LoadEnemy(4, spawnPointLeft.position - 15*Vector3.right + 5*Vector3.forward, spawnPointLeft.rotation);
-		LoadEnemy(4, spawnPointLeft.position - 3*Vector3.right + 5*Vector3.forward, spawnPointLeft.rotation);
-		LoadEnemy(4, spawnPointLeft.position - 9*Vector3.right + 10*Vector3.forward, spawnPointLeft.rotation);
-		LoadEnemy(7, spawnPointLeft.position - 9*Vector3.right + 5*Vector3.forward, spawnPointLeft.rotation);
-
-		LoadEnemy(4, spawnPointLeft.position + 9*Vector3.right, spawnPointLeft.rotation);
-		LoadEnemy(4, spawnPointLeft.position + 15*Vector3.right + 5*Vector3.forward, spawnPointLeft.rotation);
-		LoadEnemy(4, spawnPointLeft.position + 3*Vector3.right + 5*Vector3.forward, spawnPointLeft.rotation);
-		LoadEnemy(4, spawnPointLeft.position + 9*Vector3.right + 10*Vector3.forward, spawnPointLeft.rotation);
-		LoadEnemy(7, spawnPointLeft.position + 9*Vector3.right + 5*Vector3.forward, spawnPointLeft.rotation);
-
-		LoadEnemy(4, spawnPointTop.position - 5*Vector3.forward, spawnPointTop.rotation);
-		LoadEnemy(4, spawnPointTop.position + 5*Vector3.forward, spawnPointTop.rotation);
-		LoadEnemy(7, spawnPointTop.position - 5*Vector3.right, spawnPointTop.rotation);
-
-		LoadEnemy(4, spawnPointBottom.position - 5*Vector3.forward, spawnPointBottom.rotation);
-		LoadEnemy(4, spawnPointBottom.position + 5*Vector3.forward, spawnPointBottom.rotation);
-		LoadEnemy(7, spawnPointBottom.position + 5*Vector3.right, spawnPointBottom.rotation);
+		// Same 26-enemy layout as the first wave, spread wider: diamonds centred 9 sideways and
+		// 5 along forward, outer points 6 to either side. All spawn at once with fixed indices
+		// 4 and 7.
+		LoadRing(4, 7, 9f, 6f, 5f);
 		
 		// This wave has no trailing wait of its own, so the pause keeps the count from being read
 		// in the spawning frame.
@@ -124,25 +63,12 @@
 		// Three batches 12 s apart, 16 each, 48 in all. Right and left get one diamond each, and
 		// top and bottom three each.
 		for (int i = 0; i < 3; i++) {
-			LoadEnemy(5, spawnPointRight.position, spawnPointRight.rotation);
-			LoadEnemy(5, spawnPointRight.position - 6*Vector3.right - 6*Vector3.forward, spawnPointRight.rotation);
-			LoadEnemy(5, spawnPointRight.position + 6*Vector3.right - 6*Vector3.forward, spawnPointRight.rotation);
-			LoadEnemy(5, spawnPointRight.position - 12*Vector3.forward, spawnPointRight.rotation);
-			LoadEnemy(8, spawnPointRight.position - 6*Vector3.forward, spawnPointRight.rotation);
+			// Centred diamonds 6 across and 6 deep; the negative spread loads the -6 side first.
+			LoadDiamond(5, 8, spawnPointRight, 0f, -6f, -6f);
+			LoadDiamond(5, 8, spawnPointLeft, 0f, -6f, 6f);
 
-			LoadEnemy(5, spawnPointLeft.position, spawnPointLeft.rotation);
-			LoadEnemy(5, spawnPointLeft.position - 6*Vector3.right + 6*Vector3.forward, spawnPointLeft.rotation);
-			LoadEnemy(5, spawnPointLeft.position + 6*Vector3.right + 6*Vector3.forward, spawnPointLeft.rotation);
-			LoadEnemy(5, spawnPointLeft.position + 12*Vector3.forward, spawnPointLeft.rotation);
-			LoadEnemy(8, spawnPointLeft.position + 6*Vector3.forward, spawnPointLeft.rotation);
-
-			LoadEnemy(5, spawnPointTop.position - 6*Vector3.forward, spawnPointTop.rotation);
-			LoadEnemy(5, spawnPointTop.position + 6*Vector3.forward, spawnPointTop.rotation);
-			LoadEnemy(8, spawnPointTop.position - 6*Vector3.right, spawnPointTop.rotation);
-
-			LoadEnemy(5, spawnPointBottom.position - 6*Vector3.forward, spawnPointBottom.rotation);
-			LoadEnemy(5, spawnPointBottom.position + 6*Vector3.forward, spawnPointBottom.rotation);
-			LoadEnemy(8, spawnPointBottom.position + 6*Vector3.right, spawnPointBottom.rotation);
+			LoadTrio(5, 8, spawnPointTop, 6f, -6f);
+			LoadTrio(5, 8, spawnPointBottom, 6f, 6f);
 
 			yield return new WaitForSeconds(12f);
 		}
@@ -178,4 +104,45 @@
 		allEnemies = true;
 	}
 
+	/// <summary>
+	/// Spawns the 26-enemy ring used by the first two waves: diamonds at -x and x around both
+	/// side points (forward depth negated at the right point), then trios at top and bottom
+	/// whose inner enemy is pushed depth sideways, one way for top and the other for bottom.
+	/// </summary>
+	void LoadRing(int outer, int inner, float x, float spread, float depth) {
+		LoadDiamond(outer, inner, spawnPointRight, -x, -spread, -depth);
+		LoadDiamond(outer, inner, spawnPointRight, x, spread, -depth);
+		LoadDiamond(outer, inner, spawnPointLeft, -x, -spread, depth);
+		LoadDiamond(outer, inner, spawnPointLeft, x, spread, depth);
+		LoadTrio(outer, inner, spawnPointTop, depth, -depth);
+		LoadTrio(outer, inner, spawnPointBottom, depth, depth);
+	}
+
+	/// <summary>
+	/// Spawns a five-enemy diamond. The first enemy sits x sideways, the next two sit spread to
+	/// either side of x at depth along forward (x + spread first, so the sign of spread sets the
+	/// order), the fourth at twice depth, and the inner enemy takes the centre at x and depth.
+	/// </summary>
+	void LoadDiamond(int outer, int inner, Transform spawnPoint, float x, float spread, float depth) {
+		Vector3 position = spawnPoint.position;
+		Quaternion rotation = spawnPoint.rotation;
+		LoadEnemy(outer, position + x*Vector3.right, rotation);
+		LoadEnemy(outer, position + (x + spread)*Vector3.right + depth*Vector3.forward, rotation);
+		LoadEnemy(outer, position + (x - spread)*Vector3.right + depth*Vector3.forward, rotation);
+		LoadEnemy(outer, position + x*Vector3.right + 2*depth*Vector3.forward, rotation);
+		LoadEnemy(inner, position + x*Vector3.right + depth*Vector3.forward, rotation);
+	}
+
+	/// <summary>
+	/// Spawns three enemies: two at depth behind and ahead along forward, and the inner enemy
+	/// shift sideways.
+	/// </summary>
+	void LoadTrio(int outer, int inner, Transform spawnPoint, float depth, float shift) {
+		Vector3 position = spawnPoint.position;
+		Quaternion rotation = spawnPoint.rotation;
+		LoadEnemy(outer, position - depth*Vector3.forward, rotation);
+		LoadEnemy(outer, position + depth*Vector3.forward, rotation);
+		LoadEnemy(inner, position + shift*Vector3.right, rotation);
+	}
+
 }
